The driver decides for itself which panel states count as alarms. The number in the state name alone picks the level, and whatever the sender set is discarded. A site that needs STATE012 raised as an alarm, or STATE014 treated as normal, has no way to say so short of a rebuild.

Let the "dralaria.driver.rbcr" configuration section carry a StateLevels map from state names such as "STATE012" to alarm levels, taking precedence for exactly those states. With nothing configured, every level stays as it is today. A state name that could never match must be rejected with a clear message, not silently ignored.

RBCRStates.Update wraps each incoming state and replaces its Level with the result of getAlarmLevel. That method looks for "STATE" followed by three digits, parses the digits, and turns the number into a level through fixed ranges. The level the sender supplied plays no part. The rule is therefore written entirely into the code, and the only option the driver offers, UseNamesOnReading, has nothing to do with it.

That is awkward because the meaning of a state number is partly a local decision. The worked values in the comment put 4, 5, 10, 14 and 15 at Alarm and 11 to 13 at Normal, so a state like STATE012 is always quiet and one like STATE014 is always loud. An operator who disagrees about one state cannot correct it at the sender either, since Update discards that level by design. Configuration is the natural place for the exception, and the module already binds a section for its options.

I keep the built-in ranges as the default and add a map of exceptions, StateLevels, to RBCROptions. The obvious alternative is to make the ranges themselves configurable, but then a site that wants one change has to restate the whole rule, and leaving out a range by accident would silence states nobody meant to touch. A map that only names the differences cannot do that: any state it does not mention falls through to the same parse and the same ranges as before.

The second choice is how the option reaches the state list. Passing it through a constructor would mean touching every place that builds an RBCRStates, and the class is public with a parameterless constructor that others may use. The driver's constructor already publishes the bound options through RunModule.Element.Options, and the Element code already reads UseNamesOnReading from there while running. Reading StateLevels from the same place keeps one source for both options and leaves the construction of state lists alone.

That shared property is only filled once a driver is constructed, so a state list updated earlier could probably meet a null there. I read it with a null-conditional and treat a missing map like an empty one, which gives the built-in level. Overrides must never be a precondition for a state being classified at all.

For the key I use the matched text itself, "STATE" and its three digits, instead of a bare number. It reads the same in the configuration as in the state name, and it avoids the question of whether 12 and 012 are the same entry. The binder also handles string keys everywhere, whereas I am less sure that integer keys work on every version of the configuration library. The dictionary compares without regard to case, because configuration keys behave that way; the match on the incoming state name stays case-sensitive, as it is now.

Take a state named STATE012 that arrives with any level. Today the digits parse to 12, and the result is Normal. With "STATE012" set to "Alarm" in the section, the match value is STATE012, the map has an entry, and Alarm is stored. With an empty map the lookup finds nothing, the digits parse to 12 again, and the answer is still Normal. The reverse works too: STATE014 gives Alarm now and gives Normal once it is mapped to "Normal".

Names that do not match need care. For "state005" the regular expression fails, the group is empty, the parse fails and num ends at 0, which is Normal. I only consult the map when the match succeeds, so such names keep that path. A longer run of digits such as STATE1234 matches as STATE123 today; the override lookup uses the same matched text, so an entry for STATE123 applies to it, consistent with how the number is read.

A mistyped key is the real danger. Someone who writes "STATE12" or just "012" would get no error and no effect, and would believe the level had changed. I therefore register a validation next to the existing binding that requires each key to be exactly "STATE" plus three digits, ignoring case. The options are resolved when a driver is constructed, so a bad key surfaces there as an options validation exception carrying a message that names StateLevels and the expected form. Logging a warning and carrying on would be gentler, but a wrong alarm level is worse than a driver that refuses to start with a plain explanation. An empty map passes the check, so existing configurations are unaffected.

The values are a separate matter. The binder converts the text to an AlarmLevel by name, assuming that type is an enum, as it probably is. Whether a misspelled level raises an error or drops the entry may depend on the version of the binding library in use, so that still has to be checked against the one deployed here. I do not add a second parser for it; the key check covers the mistake that would certainly go unnoticed.

Several comments stop being wholly true and have to move with the behaviour: the opening description, the summaries on RBCRStates and on Update, and the constructor's remark about defaults, which should now also say that a bad key stops construction. The summary on getAlarmLevel already speaks of Danger and Good, while the worked values below it say Alarm and Normal, so I bring its wording into line while rewriting it. The validation needs System.Linq, which becomes a new import.

Tests should pin the default first: with no map, STATE003 and STATE012 come out Normal and STATE005 and STATE014 come out Alarm, whatever the sender set. Then an entry for STATE012 changes that state and leaves STATE013 alone, a lower-case key works, and an unmatched name ignores the map. Finally, resolving the options with the key "STATE12" must throw, while an empty section must not. Because the options are shared through a static member, those tests have to restore it afterwards.

@@ -5,7 +5,8 @@
  * flows from a channel's LoadConfigAsync messages through ChangeTree into the device container.
  * After base initialization the channel is released, its transport reset and its valves relinked.
  * Every node's state list is an RBCRStates, which rewrites the alarm level of each incoming state
- * from the number in its name, so a level set by the sender never survives an update.
+ * from the number in its name, so a level set by the sender never survives an update. The
+ * StateLevels option replaces the built-in level of the states it names.
  */
 using dralaria.driver.adapter.abstractions;
 using dralaria.driver.adapter.interfaces;
@@ -22,6 +23,7 @@
 using Microsoft.Extensions.Options;
 using SharpUtils;
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,6 +67,11 @@
             // Options are read from the "dralaria.driver.rbcr" configuration section. Keys missing
             // from that section keep their default values.
             services.Configure<RBCROptions>(opt => configuration.GetSection("dralaria.driver.rbcr").Bind(opt));
+            // A mistyped state name would otherwise be ignored without notice, so it fails as soon
+            // as the options are resolved.
+            services.AddOptions<RBCROptions>()
+                .Validate(opt => opt.HasValidStateKeys(),
+                    "StateLevels keys must be \"STATE\" followed by exactly three digits, for example \"STATE012\"");
             // The factory is transient, while the driver is scoped: one driver instance per scope.
             services
                 .AddTransient<IUnitFactory, RBCRFactory>()
@@ -86,7 +93,9 @@
 
         /// <summary>
         /// This sets RunModule.Element.Options on every driver construction. If the bound value is
-        /// null, the defaults of RBCROptions apply (UseNamesOnReading = true).
+        /// null, the defaults of RBCROptions apply (UseNamesOnReading = true, StateLevels empty).
+        /// A StateLevels key that cannot match any state name makes the construction fail with an
+        /// OptionsValidationException.
         /// </summary>
         public RBCRDriver(IAdapterServices<RBCRDriver> services, IOptions<RBCROptions> options) : base(services)
         {
@@ -684,16 +693,36 @@
         /// Defaults to true when the configuration does not set it.
         /// </summary>
         public bool UseNamesOnReading { get; init; } = true;
+
+        /// <summary>
+        /// Alarm levels that replace the built-in ones, keyed by "STATE" and three digits, for
+        /// example "STATE012": "Alarm". Empty by default, so every state keeps its built-in level.
+        /// Keys ignore case, as configuration keys do.
+        /// </summary>
+        public Dictionary<string, AlarmLevel> StateLevels { get; init; } =
+            new Dictionary<string, AlarmLevel>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when every key of StateLevels can match a state name. A key such as "STATE12" or
+        /// "012" never would, so it counts as a mistake.
+        /// </summary>
+        internal bool HasValidStateKeys()
+        {
+            // Anchored on both sides, because the lookup compares the whole key.
+            return StateLevels.Keys.All(key =>
+                Regex.IsMatch(key, @"\ASTATE\d{3}\z", RegexOptions.IgnoreCase));
+        }
     }
     /// <summary>
-    /// Derives the alarm level of each state from the number in its state name before the base
-    /// class stores it.
+    /// Derives the alarm level of each state from its state name before the base class stores it:
+    /// from RBCROptions.StateLevels if the state is listed there, otherwise from its number.
     /// </summary>
     public class RBCRStates : TreeBaseStates
     {
         /// <summary>
-        /// Whatever level the caller set is discarded: a STATE007 state sent as Normal is stored as
-        /// Alarm, and a STATE002 state sent as Alarm is stored as Normal. The result of base.Update
+        /// Whatever level the caller set is discarded. Unless StateLevels says otherwise, a STATE007
+        /// state sent as Normal is stored as Alarm, and a STATE002 state sent as Alarm is stored as
+        /// Normal. The result of base.Update
         /// is returned unchanged, so callers still see whether the list changed.
         /// </summary>
         public override bool Update(IState state)
@@ -706,17 +735,27 @@
         }
 
         /// <summary>
-        /// Reads the three digits after "STATE": "STATE005" gives 5, which maps to Danger, and
-        /// "STATE012" gives 12, which maps to Good. Only 4–10 and 14–15 are Danger. A name with no
-        /// match leaves the group empty, TryParse fails, num stays 0, and the result is Good.
+        /// A level configured in StateLevels for the matched name wins. Otherwise the three digits
+        /// after "STATE" decide: "STATE005" gives 5, which maps to Alarm, and "STATE012" gives 12,
+        /// which maps to Normal. Only 4–10 and 14–15 are Alarm. A name with no match skips the
+        /// configured levels, TryParse fails, num stays 0, and the result is Normal.
         /// </summary>
         private AlarmLevel getAlarmLevel(IState state)
         {
+            // Regex.Match takes the first STATE followed by three digits, case-sensitively:
+            // "STATE1234" reads 123, while "state005" and "STATE04" do not match at all.
+            var match = Regex.Match(state.State, @"STATE(?<num>\d{3})");
+
+            // The options are set by the driver constructor; until then only the built-in levels
+            // apply.
+            var levels = RunModule.Element.Options?.StateLevels;
+            if (match.Success && levels != null && levels.TryGetValue(match.Value, out var level))
+                return level;
+
             int num;
-            // Regex.Match takes the first STATE followed by three digits, case-sensitively:
-            // "STATE1234" reads 123, while "state005" and "STATE04" do not match at all. The bool
-            // from TryParse is dropped; a failed parse leaves num at 0.
-            int.TryParse(Regex.Match(state.State, @"STATE(?<num>\d{3})").Groups["num"].Value, out num);
+            // The bool from TryParse is dropped; a failed parse leaves num at 0.
+            int.TryParse(match.Groups["num"].Value, out num);
+            // From here on only the built-in levels are left.
             // Worked values: 4, 5, 10, 14 and 15 give Alarm, while 0, 3, 11 to 13 and anything
             // from 16 up give Normal. So "STATE012" is Normal and "STATE014" is Alarm.
             return num switch
